In the box selection dialog, pressing the select button with no row checked stores "请选择箱号" in the shared params, and that text is never taken back. If the user then picks a box or presses save, the caller receives the valid result together with a prompt to choose a box, and shows it.

The params should describe only the outcome the dialog ended with: a picked box, a save, or a message, with the other output fields left empty. A dialog closed right after a failed select should still carry the prompt, and message texts stay as they are.

The dialog reports back through three output fields on the shared params object: boxNo, btnSave and msg. Each handler writes only the field it cares about. The select handler looks for a checked row, and when there is none it puts "请选择箱号" into args.msg and returns, so the window stays open. That is reasonable on its own, but nothing afterwards removes the text. The successful path assigns args.boxNo and ends the dialog, and save assigns args.btnSave and ends the dialog. Neither touches args.msg.

So the cause is a leftover from an attempt the user has already corrected. It matters because SmartJitStockInWindow checks msg with IsNullOrEmpty and passes a non-empty one to ShowSuccMsg, besides testing btnSave and boxNo. A user who slips once and then picks a box properly is told to pick a box, after having done so.

Take a box numbered B01. The user presses select with nothing checked, then checks B01 and presses select again. Under the present lines the caller gets boxNo "B01" and msg "请选择箱号". Under the new lines the second press writes boxNo "B01", btnSave false and msg null, so the IsNullOrEmpty test on msg finds nothing to show. If the user presses save instead of choosing a row, today's result is btnSave true with the same stale msg; afterwards it is btnSave true with boxNo and msg both null.

The smallest repair would be an args.msg = null in the two successful handlers. I prefer a small private method that assigns all three outputs together, because the fault comes from handlers writing one field each and trusting the others to be clean. With SetOutcome, every place that reports something has to state the whole outcome, and a future button cannot quietly forget one of the fields. I keep EndDialog out of it, since the unchecked case has to record its message without closing the window.

Another route would be to stop writing the prompt to args.msg at all and show it inside the dialog. I leave that alone. The comment on the params class says msg is filled when none is checked, and a user who gives up and closes the window after a failed select still has that text passed on today. Dropping it would change what callers get. It does mean the prompt is still not displayed by this handler at the moment of the failed press; that is a separate improvement and would probably need something in the window's markup.

The empty-list branch in OnLoad goes through the same method. It runs before the user can do anything, so for a fresh params object the result is the same as now: msg "不存在该货品", boxNo null, btnSave false. One difference is for a caller that puts a value into boxNo beforehand: it would come back null here, after a save and after a failed select. SmartJitStockInWindow sets only refundNo and barcode on a new object, so it is unaffected, but I still need to check whether anything else fills boxNo in advance. In the select handler the box number is read from the row as the argument, before any field is assigned, so the order of the writes cannot affect it.

Two comments need to follow the behaviour. The one at the top says save only sets btnSave, which stops being the full story once save also clears the other outputs. The summary on the params class should say that exactly one outcome is reported and the remaining fields are empty, because that is the promise callers can now rely on.

Tests should pin the sequences rather than single clicks: failed select then a valid one leaves msg null and boxNo set; failed select then save leaves msg null and btnSave true; failed select alone leaves msg "请选择箱号" with the dialog still open; and an empty box list closes with "不存在该货品". A plain first-time select and a plain save should give what they give today.

@@ -2,7 +2,9 @@
  * Lets the user pick a box for a barcode within a JIT refund and reports the outcome through the
  * shared params object. On load it fetches that refund's boxes for the barcode and adds a row for
  * each. If there are none, it sets a message and closes at once. A button, double-click or key
- * press on a row writes the box number and closes, while save only sets btnSave.
+ * press on a row reports the box number and closes, while save reports btnSave and closes.
+ * Each report replaces the one before it, so a message from a failed select is gone once the
+ * user picks a box or saves.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -13,8 +15,9 @@
 namespace LorreZo.Control
 {
     /// <summary>
-    /// The caller fills this object and the dialog writes back boxNo on select, btnSave on save,
-    /// and msg when no box exists or none is checked.
+    /// The caller fills barcode and refundNo, and the dialog writes back one outcome: boxNo on
+    /// select, btnSave on save, or msg when no box exists or none is checked. The output fields
+    /// that do not belong to the last outcome are left empty.
     /// </summary>
     class SmartJitSelectBoxParams
     {
@@ -33,7 +36,7 @@
             var boxList = (System.Collections.IList)DB.Call("wms.stockin.JitRefund.findRefundBoxListByRefundNoAndBarcode", args.refundNo, args.barcode);
             if (boxList == null || boxList.Count == 0)
             {
-                args.msg = "不存在该货品";
+                SetOutcome(null, false, "不存在该货品");
                 EndDialog(1);
                 return;
             }
@@ -55,16 +58,29 @@
             var tr = Q("#box_no_list>tr:checked");
             if (tr == null)
             {
-                args.msg = "请选择箱号";
+                // The dialog stays open, so this only reaches the caller if the user gives up here.
+                SetOutcome(null, false, "请选择箱号");
                 return;
             }
-            args.boxNo = tr.Field("box_no").StringValue;
+            SetOutcome(tr.Field("box_no").StringValue, false, null);
             EndDialog(1);            
         }
+
+        /// <summary>
+        /// Writes one outcome to args. The three output fields are always set together, so that
+        /// nothing left behind by an earlier action in this dialog reaches the caller.
+        /// </summary>
+        void SetOutcome(string boxNo, bool btnSave, string msg)
+        {
+            args.boxNo = boxNo;
+            args.btnSave = btnSave;
+            args.msg = msg;
+        }
+
         [Click("#btn_save")]
         void OnClickSave()
         {
-            args.btnSave = true;
+            SetOutcome(null, true, null);
             EndDialog(1);
         }
         [KeyDown("#box_no_list>tr")]
